Collect-element quests can only ask for one exact element: a type in one specific colour. We want quests that ask for a type in any colour, such as "collect 350 simple elements", where every colour of that type counts towards the target. Such a quest has to survive a restart like today's quests. Existing saved quests must load and behave exactly as before. Existing code that creates quests without asking for this must keep producing single-colour quests. This gives quest design an easier, broader goal without a second quest class.

Right now `QuestCollectElement` is tied to one `ElementDescriptor`. `Init` stores the descriptor's `type` as its enum name and its `color` as an int under index-suffixed keys. `UpdateCollectElement` counts an element only when `this.elementDescriptor.Equals(elementDescriptor)` holds, one per call. Equality presumably compares both type and colour, since those are the two things the descriptor is built from in `LoadFromPlayerPrefs`. So a quest can never mean "this type, whatever the colour". Every element of a matching type but a different colour is ignored.

The simplest way to get the broader quest is a per-quest flag, `anyColor`, stored on the instance next to the descriptor. When it is set, matching compares only `type`. When it is clear, matching uses the existing `Equals` call unchanged. That keeps the current single-colour behaviour untouched for every quest that does not opt in.

I also considered a sentinel colour value meaning "any". The colour is a plain int and there is an `ElementColor` enum, so some value like -1 could stand for a wildcard. I am rejecting it. `QuestsView` reads `GetElementDescriptor().color` directly to pick what to show, and it would suddenly get a value it does not know. `Equals` elsewhere would also have to learn about it. A separate flag leaves the descriptor a real, displayable element, which a view can still use as the icon, and keeps the wildcard meaning in one place.

For the API, `Init` gains a trailing optional parameter, `bool anyColor = false`. Every existing call with two arguments compiles and behaves as before, including the one in `QuestManager` that builds a `QuestCollectElement`. Callers that want the broader quest pass `true`. I add a small `IsAnyColor()` getter next to `GetElementDescriptor()`. A view or manager that wants to show "any colour" rather than a single colour swatch then has something to ask. `QuestsView` currently picks a colour from the descriptor, and it probably will want to check the flag later. That is a separate change, and nothing there breaks meanwhile.

Persistence follows the existing pattern exactly. In `Init` I write `"QuestElementAnyColor" + questIndex` as 1 or 0, right after the colour key. In `LoadFromPlayerPrefs` I read it with a default of 0 and treat it as true only when it equals 1. In `DeletePlayerPrefs` I delete that key alongside the colour key, so cleanup stays complete. I am only adding a new key. Nothing already stored changes its name or meaning, so the saved format stays compatible in both directions.

Old saves are the main edge case. A quest saved before this change has no `QuestElementAnyColor` key. `GetInt` returns the default 0, the flag comes out false, and matching goes through `Equals` as it always did. An old single-colour quest therefore loads and counts exactly as before. That is the property a test should pin down most firmly.

The matching logic moves into a private `Matches(ElementDescriptor)` method that `UpdateCollectElement` calls. With the flag set it returns `this.elementDescriptor.type == elementDescriptor.type`. Otherwise it returns `this.elementDescriptor.Equals(elementDescriptor)`. `UpdateCollectElement` still increments through `IncreaseAmount()`, one per call, so persistence of the count does not change. I keep `Matches` private rather than public so the class gains as little public surface as possible; it can be opened up later if the manager needs it.

One detail is worth noting. The any-colour path reads `elementDescriptor.type` on the argument, while the old path only calls `Equals` on our own descriptor. If someone passed a null descriptor, the old path would presumably return false, and the new path could throw if `ElementDescriptor` is a class. Nothing in the program hands a null to this method as far as I can tell, and the behaviour of non-flagged quests is identical. I am not adding a guard. A `!= null` comparison would not even compile if `ElementDescriptor` turns out to be a struct with no `==` operator.

Here is an example. A quest is created with descriptor `(SIMPLE, 2)` and `anyColor` true. Collecting `(SIMPLE, 3)` today does not count: the colours differ, so `Equals` is presumably false. With the new lines it raises `currentAmount` by 1 and writes it to `QuestCurrentAmount` plus the index. Collecting `(SIMPLE, 2)` counts in both cases. Collecting an element of another type counts in neither. The same quest created without the flag behaves exactly like today: only `(SIMPLE, 2)` counts.

Second example: a quest saved at index 5 by the current build. Its keys are the type, colour, reward, current and target keys with no flag key. After `SetQuestIndex(5)` and `LoadFromPlayerPrefs()`, `anyColor` is false and every other field is read just as before. That includes the fallback of 1 for a missing current amount and the randomly drawn target used only when no target was saved. None of those lines change.

I leave the random target selection and the `availableValue` pool alone. An any-colour quest is easier, and a larger pool for it might make sense, but that is a tuning decision that this feature does not need. Mixing it in would change target amounts that nothing asked to change. The comments need mending. The header summary gains a mention of the flag. The comment in `Init` about how type and colour are stored also covers the flag. The comment in `UpdateCollectElement` says the any-colour case also counts other colours of the same type. A doc comment on the new field explains that the stored colour is then just the colour the quest was created with.

For tests, I would like to cover several cases. A flagged quest counts same-type elements of another colour and ignores other types. An unflagged quest still ignores other colours. The flag round-trips through `Init` and `LoadFromPlayerPrefs` with the same index. A load with the flag key deleted yields a single-colour quest. `DeletePlayerPrefs` removes the new key. The existing economy test only asserts that the current amount reaches at least 3 and reads the descriptor's colour. Both still hold, because the descriptor and the counting path for unflagged quests are unchanged.

@@ -3,7 +3,9 @@
  * chosen target. Init draws the target from availableValue, takes the next quest index and writes
  * element type, colour, reward, current and target amounts under index-suffixed keys;
  * UpdateCollectElement and IncreaseAmount bump and persist the count, and LoadFromPlayerPrefs
- * rebuilds the quest from those keys after SetQuestIndex.
+ * rebuilds the quest from those keys after SetQuestIndex. A quest may also be created as
+ * any-colour, in which case every element of its type counts, whatever its colour; that flag is
+ * saved with the other keys and is false for quests saved without it.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,23 @@
     private int currentAmount;
 
     /// <summary>
+    /// When true, elements of the quest's type count whatever their colour; the stored colour is
+    /// then only the one the quest was created with.
+    /// </summary>
+    protected bool anyColor;
+
+    /// <summary>
     /// Candidate target amounts; Init and LoadFromPlayerPrefs pick one with Random.Range.
     /// </summary>
     private int[] availableValue = new []{300, 320, 350, 380, 400};
 
-    public void Init(ElementDescriptor elementDescriptor, int rewardAmount)
+    public void Init(ElementDescriptor elementDescriptor, int rewardAmount, bool anyColor = false)
     {
         int idx = UnityEngine.Random.Range(0, 4);
         int amount = availableValue[idx];
         
         this.elementDescriptor = elementDescriptor;
+        this.anyColor = anyColor;
         this.requiredAmount = amount;
         this.rewardAmount = rewardAmount;
         this.addedTime = DateTime.Now;
@@ -36,9 +45,10 @@
         PlayerPrefs.SetInt("QuestType" + questIndex.ToString(), (int)questType);
 
         // The type is stored as its enum name and read back with Enum.Parse; the colour is stored
-        // as an int.
+        // as an int, and the any-colour flag as 1 or 0.
         PlayerPrefs.SetString("QuestElementType" + questIndex.ToString(), elementDescriptor.type.ToString());
         PlayerPrefs.SetInt("QuestElementColor" + questIndex.ToString(), elementDescriptor.color);
+        PlayerPrefs.SetInt("QuestElementAnyColor" + questIndex.ToString(), anyColor ? 1 : 0);
         PlayerPrefs.SetInt("QuestRewardAmount" + questIndex.ToString(), rewardAmount);
         
 
@@ -51,6 +61,14 @@
     public ElementDescriptor GetElementDescriptor()
     {
         return elementDescriptor;
+    }
+
+    /// <summary>
+    /// True when elements of the quest's type count in any colour, not only the descriptor's one.
+    /// </summary>
+    public bool IsAnyColor()
+    {
+        return anyColor;
     }
     
     public override int GetTargetAmount()
@@ -74,11 +92,21 @@
 
     public void UpdateCollectElement(ElementDescriptor elementDescriptor)
     {
-        // Only elements whose descriptor Equals this quest's one count, one per call.
-        if (this.elementDescriptor.Equals(elementDescriptor))
+        // Elements whose descriptor Equals this quest's one count, one per call; an any-colour
+        // quest also counts elements of the same type in other colours.
+        if (Matches(elementDescriptor))
         {
             IncreaseAmount();
         }
+    }
+
+    private bool Matches(ElementDescriptor elementDescriptor)
+    {
+        if (anyColor)
+        {
+            return this.elementDescriptor.type == elementDescriptor.type;
+        }
+        return this.elementDescriptor.Equals(elementDescriptor);
     }
     
     public void LoadFromPlayerPrefs ()
@@ -88,6 +116,8 @@
         ElementType elementType = (ElementType) Enum.Parse(typeof(ElementType), elementTypeString);
         int elementColor = PlayerPrefs.GetInt("QuestElementColor" + questIndex.ToString(), (int)ElementColor.BLUE);
         this.elementDescriptor = new ElementDescriptor(elementType, elementColor);
+        // Quests saved without the flag load as single-colour quests.
+        this.anyColor = PlayerPrefs.GetInt("QuestElementAnyColor" + questIndex.ToString(), 0) == 1;
 
         this.rewardAmount               = PlayerPrefs.GetInt("QuestRewardAmount" + questIndex.ToString(), 10);
 
@@ -103,6 +133,7 @@
     {
         PlayerPrefs.DeleteKey("QuestElementType" + questIndex.ToString());
         PlayerPrefs.DeleteKey("QuestElementColor" + questIndex.ToString());
+        PlayerPrefs.DeleteKey("QuestElementAnyColor" + questIndex.ToString());
         PlayerPrefs.DeleteKey("QuestType" + questIndex);
         PlayerPrefs.DeleteKey("QuestRewardAmount" + questIndex.ToString());
         PlayerPrefs.DeleteKey("QuestCurrentAmount" + questIndex.ToString());
